The system settings form accepts settings that cannot work. An administrator can switch the proxy on without a server or with an impossible port, or switch on proxy authentication without a user name. The authentication port takes any whole number, including 0 and negatives.

Such input should be rejected against the field concerned, using the standard required and range messages. Ports must lie between 1 and 65535. The proxy fields should be checked only while the proxy is on, and the user only while proxy authentication is on too. An empty proxy password stays allowed. Otherwise, broken connection settings get saved unnoticed.

The model describes what the settings form may submit, but its rules stop short of what the switches mean. The comment above ProxyServer says it outright: server, port, user and password have no validation and may be empty even when UseProxy or UseProxyAuthentication is true. The comment above UseProxy admits the second half of the problem, namely that Required cannot fail on a non-nullable value once it is bound, and that this includes the int AuthenticationPort. So the one rule on that port catches a missing value at best, never a wrong one.

This matters because of where the values go. The controller passes the proxy fields straight into a ProxySettings object, and it hands AuthenticationPort to the client that applies a new port or certificate. Nothing in the model stops nonsense from reaching either of them. Whether something further down refuses it I still have to check, but a form model is the place where the administrator can be told which field is wrong, before anything is applied.

Take a submission with UseProxy true, ProxyServer null and a ProxyPort of 0. Today the model raises no objection, and the settings are built with a null server and port 0. With the new check, Validate returns two results, one tied to ProxyServer and one to ProxyPort. If UseProxyAuthentication is also true and ProxyUser is blank, a third result names ProxyUser. With UseProxy false, the same blank server and zero port produce nothing, which is right because nobody is going to use them.

The authentication port is simpler, since it does not depend on any switch. A value of 70000 or 0 satisfies Required today, because either is a value. With a Range from 1 to 65535 on the property, both are refused, while 1, 443 and 65535 pass. I keep Required where it is: it does no harm, and the bounds are a separate matter from the field being present.

For the proxy fields, plain attributes are not enough. Putting Required on ProxyServer would force every installation without a proxy to enter one, and a Range on ProxyPort would block saving the language because of a leftover 0 in a field that is switched off. The condition spans several properties, so implementing IValidatableObject on the model fits best. A custom conditional attribute would also work, but it would have to look up the other property by name through reflection, for a rule that only this form needs. Making the port nullable is no option either, as the controller passes it on to ProxySettings as it stands.

The message texts need some thought, because the form is localised and I do not want hard-coded English sentences in the model. I create a RequiredAttribute and a RangeAttribute inside Validate and use them for both the verdict and the text. FormatErrorMessage gives the framework's own wording, and the field name comes from the SystemSettings resources that the Display attributes already use. That way the conditional errors read like the unconditional ones and no new resource entries are needed. RequiredAttribute also treats a string of only spaces as missing, so a server name of blanks is caught without extra code.

I deliberately leave ProxyPassword alone. An account with an empty password is unusual but legitimate, and password inputs are often not filled in again when a page is shown, so demanding one could reject a setup that works today. The user name is different: proxy authentication without any user has no sensible meaning. I nest that rule under UseProxy, because UseProxyAuthentication left on while the proxy itself is off has no effect worth complaining about.

There is an ordering effect to be aware of. MVC normally runs a model's own Validate only once the property attributes have passed, so a form with both a bad authentication port and a missing proxy server probably shows the port error first and the proxy errors on the next submission. I accept that, since both problems are still caught before a valid model exists. The controller also has to look at ModelState for any of this to stop a save; it probably does, given the Required attributes already on the model, but that is worth confirming. An installation whose stored authentication port is 0 would have to enter a real one before saving other settings, and that is intended.

The two bounds apply to both ports, so I put them in private constants in the empty Fields region instead of repeating the numbers. Property names and types stay as they are, so the controller's object initialiser and its reads of the model compile as before. The comments have to follow, since the one on the proxy fields would otherwise claim there is no validation at all, and the header should mention that the model now checks the proxy fields itself.

Tests can call Validator.TryValidateObject with all properties included and need no web request. They should pin down that a disabled proxy with blank fields yields no proxy errors, that an enabled one reports ProxyServer and ProxyPort by member name, that ProxyUser is demanded only when both switches are on, and that an empty password passes. For both ports, 0 and 65536 should fail while 1 and 65535 pass.

@@ -1,7 +1,8 @@
 /*
  * Form model for system settings: language, proxy use, address and credentials, the authentication
  * port and certificate, and the employee logon method. ValidAuthenticationCertificates supplies
- * the certificate choices.
+ * the certificate choices. The proxy fields are validated here as well, depending on which of the
+ * proxy switches are on.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -13,9 +14,13 @@
 
 namespace TellaLin.AppServer.Models
 {
-  public class SystemSettingsModel : BaseModel<SessionStore>
+  public class SystemSettingsModel : BaseModel<SessionStore>, IValidatableObject
   {
     #region Fields
+
+    // Bounds for both the proxy port and the authentication port.
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
 
     #endregion
 
@@ -27,7 +32,7 @@
 
     /// <summary>
     /// Required cannot fail on a non-nullable bool once bound, since false is a value; the same
-    /// holds for the int AuthenticationPort.
+    /// holds for the int AuthenticationPort, which is why that one carries a Range as well.
     /// </summary>
     [Required]
     [Display(ResourceType = typeof(SystemSettings), Name = "UseProxy")]
@@ -38,8 +43,9 @@
     public bool BypassProxyOnLocal { get; set; }
 
     /// <summary>
-    /// Server, port, user and password have no validation, so they may be empty even when UseProxy
-    /// or UseProxyAuthentication is true.
+    /// Server and port are checked in Validate when UseProxy is true, the user only when
+    /// UseProxyAuthentication is true as well. The password has no validation, since a proxy
+    /// account may have an empty one.
     /// </summary>
     [Display(ResourceType = typeof(SystemSettings), Name = "ProxyServer")]
     public string ProxyServer { get; set; }
@@ -62,6 +68,7 @@
     #region Authentication
 
     [Display(ResourceType = typeof(SystemSettings), Name = "AuthenticationPort0")]
+    [Range(MinPort, MaxPort)]
     [Required]
     public int AuthenticationPort { get; set; }
 
@@ -88,5 +95,42 @@
     #region Constructors
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Checks the proxy fields that the enabled switches depend on. With UseProxy off nothing is
+    /// reported, so unused proxy values do not block saving the other settings.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+      if (!UseProxy)
+      {
+        yield break;
+      }
+
+      var required = new RequiredAttribute();
+      var portRange = new RangeAttribute(MinPort, MaxPort);
+
+      if (!required.IsValid(ProxyServer))
+      {
+        yield return new ValidationResult(
+          required.FormatErrorMessage(SystemSettings.ProxyServer), new[] { "ProxyServer" });
+      }
+
+      if (!portRange.IsValid(ProxyPort))
+      {
+        yield return new ValidationResult(
+          portRange.FormatErrorMessage(SystemSettings.ProxyPort), new[] { "ProxyPort" });
+      }
+
+      if (UseProxyAuthentication && !required.IsValid(ProxyUser))
+      {
+        yield return new ValidationResult(
+          required.FormatErrorMessage(SystemSettings.ProxyUser), new[] { "ProxyUser" });
+      }
+    }
+
+    #endregion
   }
 }
